UI message strings are passed around and matched with switch statements, but nothing helps when a message is unknown or malformed. A listener that gets a string it does not handle just falls through, and a log line with the raw string hides stray whitespace. The message values themselves are never checked either: one value already carries a trailing space that no other value has. I want a way to tell whether a string is a real UI message, a readable label for log output, a standard warning for unhandled messages, and a self-check that reports suspicious values.

Right now the class holds nothing but public string constants. By convention each value equals its constant's name, such as `GAMESCREEN_PAUSE = "GAMESCREEN_PAUSE"`, and the header says they exist so they can be case labels in a switch on a message string. There are no methods. The only import is UnityEngine.

The weakness is on the diagnostic side. A switch on a message string has no built-in way to say "this is not one of ours". A listener's default branch either does nothing or logs the raw string. Neither tells the reader whether the string is a real UI message that the listener simply does not care about, or a typo or foreign string that should never have reached it.

The constants also break their own convention in at least one place. `SHOW_GOOGLE_PLUS_ICON` is `"SHOW_GOOGLE_PLUS_ICON "` with a trailing space. A sender that writes the literal by hand instead of using the constant produces `"SHOW_GOOGLE_PLUS_ICON"`, which never matches a case label built from the constant. Nothing in the class would ever point this out.

I will not change that value here. The task is diagnostics, and the value may be relied on wherever messages are compared or stored, so quietly fixing it is a separate decision. I will leave a comment above the constant saying the space is kept and that the self-check reports it. That way the next reader neither "fixes" it blindly nor misses it.

For the helpers, the class already lists every message, so the natural source of truth is the constants themselves, read through reflection. I considered a hand-kept array of all the values, but that duplicates over sixty names and drifts the first time someone adds a constant and forgets the array. Reflecting over `BindingFlags.Public | BindingFlags.Static` fields and keeping only those with `IsLiteral` and a string field type picks up exactly the const strings and nothing else. That needs `System.Reflection`, and `System.Collections.Generic` for the dictionary and list, so both imports come in next to `using UnityEngine;`.

The lookup from value to constant name is built once, lazily, in a private static `knownMessages` dictionary placed at the top of the class, and exposed through a private `KnownMessages` property. If two constants ever shared a value, the first name found is kept rather than throwing. Reporting duplicates is the job of the self-check, not of the lookup.

On that lookup sit three public helpers. `IsKnown(message)` answers whether a string is one of the values, and returns false for null instead of letting `ContainsKey` throw. `Describe(message)` gives a label for logs: a known value becomes `"UIMessages." + name`, null becomes `"null UI message"`, and anything else becomes `unknown UI message "…"` with the string in quotes, so leading or trailing spaces are visible. `LogUnhandled(message, listener)` wraps `Debug.LogWarning` with a `[UIMessages]` prefix, the listener's name and the description, so every default branch that uses it reports in the same form. Debug comes from UnityEngine, which is already imported.

The fourth helper, `Validate()`, walks the same fields and returns a count of problems. For each one it logs a warning in one of three cases. First, when `value.Trim() != value`, meaning the value has leading or trailing whitespace. Otherwise, when the value differs from the field's name. Finally, when a value repeats one already seen, it names both constants. The whitespace and name checks form an if/else, so one malformed value gives one warning rather than two. The duplicate check is separate because it is a different fault. `Validate` does not run by itself. Something at startup or in a development build would have to call it, and wiring that up is outside this class.

Two examples against today's constants. `Describe("GAMESCREEN_PAUSE")` gives `UIMessages.GAMESCREEN_PAUSE`. `Describe("SHOW_GOOGLE_PLUS_ICON")`, typed without the space, does not match the stored `"SHOW_GOOGLE_PLUS_ICON "`, so it gives `unknown UI message "SHOW_GOOGLE_PLUS_ICON"`. The quoted form shows the reader exactly which string arrived. `Describe(UIMessages.SHOW_GOOGLE_PLUS_ICON)` gives `UIMessages.SHOW_GOOGLE_PLUS_ICON`. `Validate()` today logs one warning, `SHOW_GOOGLE_PLUS_ICON has whitespace in its value "SHOW_GOOGLE_PLUS_ICON "`, and returns 1. As far as I can tell, every other value equals its name and none repeat.

Nothing existing changes. All constants keep their names and values and are still compile-time constants usable as case labels. The new members are static methods, a private static property and a private field, and none can appear in a case label. The header comment currently describes the file as a list of constants in a given order, so I am extending it to say that diagnostic helpers follow the constants and are not constants themselves. Otherwise it would become incomplete.

Edge cases: null goes through `IsKnown` and `Describe` without exceptions. An empty string is simply unknown. The lazy dictionary is built on first use; Unity UI code runs on the main thread, so I am not adding locking. `GetValue(null)` on a const field returns the literal, so the cast to string is safe once the filter has kept only string fields.

A test should check the following. `IsKnown` is true for a sample of constants, and false for null, for the empty string and for `"SHOW_GOOGLE_PLUS_ICON"` without the space. `Describe` returns the three forms above. `Validate()` returns 1 with the current set. Adding a constant whose value differs from its name, or that duplicates another value, should raise that count.

@@ -3,11 +3,18 @@
  * are set, a value for each screen or popup to open, values to close the mystery box screens, a
  * value for going to each scene, and general requests such as changing screen, queuing and showing
  * popups, and showing icons. Each is a compile-time constant, so it can be a case label in a
- * switch on a message string.
+ * switch on a message string. After the constants come diagnostic helpers that look up,
+ * describe and validate message strings for log output; they are methods, not constants, and
+ * cannot be used as case labels.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UIMessages { 
+	
+	// Lookup from message value to constant name, built on first use by the diagnostics below
+	private static Dictionary<string, string> knownMessages;
 	
 	// Set Screens
 	public const string SCREENS_SET = "SCREENS_SET";
@@ -136,10 +143,99 @@
 
 	public const string SHOW_ACHIEVEMENT_ICON = "SHOW_ACHIEVEMENT_ICON" ;
 	
+	/// <summary>
+	/// Unlike the other values, this one ends with a space. It is kept as it is so that senders
+	/// and handlers using the constant still match; Validate reports it.
+	/// </summary>
 	public const string SHOW_GOOGLE_PLUS_ICON = "SHOW_GOOGLE_PLUS_ICON ";
 	
 	/// <summary>
 	/// Asks for the rate-app prompt; the rating actions themselves are in ShareMessage.
 	/// </summary>
 	public const string RATE_APP_SHOW = "RATE_APP_SHOW";
+	
+	// Diagnostics
+	
+	/// <summary>
+	/// Returns true if the given string is the value of one of the message constants above.
+	/// </summary>
+	public static bool IsKnown(string message) {
+		return message != null && KnownMessages.ContainsKey(message);
+	}
+	
+	/// <summary>
+	/// Returns a readable label for a message string, for use in log output. A known message gives
+	/// the constant's name; anything else is quoted so that stray whitespace shows.
+	/// </summary>
+	public static string Describe(string message) {
+		if (message == null) {
+			return "null UI message";
+		}
+		string name;
+		if (KnownMessages.TryGetValue(message, out name)) {
+			return "UIMessages." + name;
+		}
+		return "unknown UI message \"" + message + "\"";
+	}
+	
+	/// <summary>
+	/// Logs a warning that a listener received a message it does not handle. Call it from the
+	/// default branch of a switch on a message string.
+	/// </summary>
+	public static void LogUnhandled(string message, string listener) {
+		Debug.LogWarning("[UIMessages] " + listener + " did not handle " + Describe(message));
+	}
+	
+	/// <summary>
+	/// Checks every message constant and logs a warning for each value that has leading or
+	/// trailing whitespace, differs from its constant's name, or repeats another constant's value.
+	/// Returns the number of problems found.
+	/// </summary>
+	public static int Validate() {
+		int problems = 0;
+		Dictionary<string, string> seen = new Dictionary<string, string>();
+		foreach (FieldInfo field in MessageFields()) {
+			string value = (string)field.GetValue(null);
+			if (value.Trim() != value) {
+				Debug.LogWarning("[UIMessages] " + field.Name + " has whitespace in its value \"" + value + "\"");
+				problems++;
+			} else if (value != field.Name) {
+				Debug.LogWarning("[UIMessages] " + field.Name + " has the value \"" + value + "\", which differs from its name");
+				problems++;
+			}
+			string other;
+			if (seen.TryGetValue(value, out other)) {
+				Debug.LogWarning("[UIMessages] " + field.Name + " has the same value as " + other);
+				problems++;
+			} else {
+				seen.Add(value, field.Name);
+			}
+		}
+		return problems;
+	}
+	
+	private static Dictionary<string, string> KnownMessages {
+		get {
+			if (knownMessages == null) {
+				knownMessages = new Dictionary<string, string>();
+				foreach (FieldInfo field in MessageFields()) {
+					string value = (string)field.GetValue(null);
+					if (!knownMessages.ContainsKey(value)) {
+						knownMessages.Add(value, field.Name);
+					}
+				}
+			}
+			return knownMessages;
+		}
+	}
+	
+	private static List<FieldInfo> MessageFields() {
+		List<FieldInfo> result = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(UIMessages).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.IsLiteral && field.FieldType == typeof(string)) {
+				result.Add(field);
+			}
+		}
+		return result;
+	}
 }
